When connecting fails partway, the controllers that did connect stay connected although the caller is told the start failed. Disconnecting has the mirror problem: once one controller reports failure, the later ones are never asked to disconnect. Switching to system board simulation can also drop a connected board without disconnecting it. For hardware this is a poor state to be left in. A failed start should disconnect whatever is connected, a stop should try every controller and report false if any failed, and a connected system board should be disconnected before simulation replaces it.

The manager drives three controllers in a fixed order: system board, motion, image processing. StartConnection and StopConnection both chain their calls with &&, so the first false ends the sequence. That is sensible when connecting, because there is little point in connecting image processing once motion has refused. It is the wrong rule for disconnecting, and even when connecting it leaves open what happens to the controllers that had already said yes.

Take a start where the system board returns true and motion returns false. Under the present lines connectionResult becomes true, then false, the image processing call is skipped, and false is returned. The system board is still connected at that point, and nothing in the method undoes it. The caller only receives a bool, so it cannot tell whether nothing came up or one of three did.

With the new lines the same input still returns false and still never calls image processing. The difference is that the system board, recorded as connected when its start returned true, gets a StopConnection call before the method returns. Motion gets none, because it never reported a connection. If image processing is the one that fails, motion is disconnected first and the system board second, the reverse of the order in which they connected.

Now take a stop where the system board returns false while the other two would return true. Today result is false after the first call, and the && on the next two lines keeps motion and image processing from being asked at all, so they stay connected because of a fault elsewhere. In the new form all three are called in the same order as before, and the result is still false because one of them failed. When all three return true, the answer remains true.

The operand order matters in that loop. Writing result && StopController(controller) would bring the short circuit straight back, so the call has to stand on the left and the accumulated result on the right. It is an easy thing to tidy into a bug later, which is why the summary on StopConnection states plainly that a failure does not skip the remaining controllers.

The third gap sits in Init. When SimulationModeSystemBoard is set, the simulation controller simply overwrites the SystemBoardController property. The flag has a public setter, so it can be switched on after a successful start. From then on StopConnection addresses the simulation controller, and the board that was connected before is out of the manager's reach. Disconnecting it just before the replacement closes that hole with very little code.

All three cases need the same knowledge, namely which controllers are connected right now. I considered a list local to StartConnection, which would be enough for the simple clean-up. It would not help Init, though, and it would miss a repeated start: if everything is connected and a second start fails at motion, image processing is still up from the first round. A private list on the manager covers that, since the clean-up then walks everything still recorded, including motion itself.

An alternative is to have a failed start just call StopConnection. That is shorter, but it would ask controllers to disconnect that never connected, and I do not know that each of them answers such a call gracefully; some may well return false or complain. Working from the record keeps the clean-up to controllers that reported a connection. An explicit StopConnection, on the other hand, keeps addressing all three whether or not they are recorded, because it does that today when every call succeeds.

A controller leaves the record only when its StopConnection returns true. If the clean-up after a failed start cannot disconnect one, it stays recorded and the next failed start or explicit stop tries it again. The same holds for a real system board that refuses to disconnect while simulation takes over. That is why StopConnection forms a union of the three current controllers and the record: the replaced board comes last, is tried once, and counts towards the result.

Init runs its simulation branch on every call while the flag is set, so by the second call the property already holds the simulation controller. Without a check, each repeated Init would disconnect a simulated board that was working. I therefore compare references and disconnect only when the recorded controller is a different object from the simulation instance. If the old board fails to disconnect, that is logged and the swap goes ahead, so the bool that PresentationManager takes from ComponentManager.Init() still reflects only the init chain.

Both disconnecting loops change the record while they run, so they have to be written with care. The clean-up goes from the last index down to zero, which is safe because removing an entry shifts only those after it, and it also yields the reverse order. StopConnection copies the union into a list before it starts. A controller that connects twice is recorded only once, so a repeated start cannot leave a stale second entry behind.

Exceptions are a deliberate limit. If a controller throws instead of returning false, the exception still passes through to the caller as it does now, and I do not turn it into a false result, since that would hide something callers may rely on seeing. What connected earlier stays in the record, so a later StopConnection can still reach it. One new path follows from this: a connected board that throws while being replaced now makes Init throw before the swap takes place.

Callers notice a few things. A false start may now be followed by disconnect calls before control returns, so it can take somewhat longer. A caller that answers a failed start with its own StopConnection will ask the system board to disconnect a second time; that sequence is possible today as well, but whether each controller tolerates it is still worth checking. A failed disconnect also produces an error entry naming the controller's type, because the combined bool does not show which one refused.

Tests need fake controllers that count calls and return chosen values. They should pin down that a start with results true and false stops the first controller exactly once and the third never, that clean-up runs in reverse order, that a stop with a failing first controller still reaches the other two and returns false, and that a refused disconnect is retried later. For Init, one case should set the simulation flag after a successful start and expect a single disconnect of the old board, and another should call Init twice and expect the simulation controller to be left connected.

@@ -2,11 +2,14 @@
  * Gathers the system board, motion and image processing controller singletons behind one lazily
  * created instance, and runs them through init, connect and disconnect in a fixed order. The
  * simulation flags are read from application settings when the instance is built. Init must
- * succeed before StartConnection does any work. Each phase calls the controllers in sequence and
- * combines the results with &&, so the first false result skips the remaining controllers. When
- * the system-board simulation flag is set, Init swaps in a simulation controller and forces the
- * whole init chain to run again.
+ * succeed before StartConnection does any work. Init and StartConnection stop at the first false
+ * result, and a failed StartConnection disconnects what is still connected. StopConnection always
+ * tries every controller. When the system-board simulation flag is set, Init disconnects the
+ * controller it replaces, swaps in a simulation controller and forces the whole init chain to run
+ * again.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EvdeNo.Common.Interfaces;
 using EvdeNo.HRSoftControl.Interfaces;
 using EvdeNo.HRSoftControl.Properties;
@@ -25,6 +28,13 @@
         /// Backing field for Instance; it stays null until the first access creates the manager.
         /// </summary>
         private static IComponentManager _instance;
+
+        /// <summary>
+        /// Controllers that reported a successful StartConnection and no successful StopConnection
+        /// since, in the order they connected. A replaced controller stays in here until it is
+        /// really disconnected.
+        /// </summary>
+        private readonly List<IPridanexController> _connectedControllers = new List<IPridanexController>();
         #endregion
 
         #region constructor
@@ -66,7 +76,9 @@
         /// <summary>
         /// A true Initialized skips the init chain and returns true without calling the controllers
         /// again. Setting the system-board simulation flag resets Initialized, so the chain always
-        /// reruns with the simulation controller. Controllers run in the order system board,
+        /// reruns with the simulation controller. If the controller being replaced is connected, it
+        /// is disconnected first; a false result there is logged and does not change the result of
+        /// Init. Controllers run in the order system board,
         /// motion, image processing. Because of &amp;&amp;, a false result skips the rest: if
         /// SystemBoardController.Init returns true and MotionController.Init returns false,
         /// ImageProcessingController.Init is never called and Init returns false.
@@ -76,6 +88,10 @@
             if (SimulationModeSystemBoard)
             {
                 _logger.Warn("Simulation of SystemBoardController used!!!");
+                if (_connectedControllers.Contains(SystemBoardController) && !ReferenceEquals(SystemBoardController, SimulationOfSystemBoardController.Instance))
+                {
+                    StopController(SystemBoardController);
+                }
                 SystemBoardController = SimulationOfSystemBoardController.Instance;
                 Initialized = false;
             }
@@ -92,7 +108,8 @@
         /// <summary>
         /// If Init has not succeeded, this logs an error and returns false without touching any
         /// controller. Otherwise the controllers connect in the same order as Init, stopping at the
-        /// first failure.
+        /// first failure. After a failure, every controller that is still connected is disconnected
+        /// in reverse order; the result is false even if that succeeds.
         /// </summary>
         public bool StartConnection()
         {
@@ -103,23 +120,36 @@
             }
             else
             {
-                connectionResult = SystemBoardController.StartConnection();
-                connectionResult = connectionResult && MotionController.StartConnection();
-                connectionResult = connectionResult && ImageProcessingController.StartConnection();
+                connectionResult = StartController(SystemBoardController);
+                connectionResult = connectionResult && StartController(MotionController);
+                connectionResult = connectionResult && StartController(ImageProcessingController);
+                if (!connectionResult)
+                {
+                    // StopController removes entries, so walk the list from its end.
+                    for (var i = _connectedControllers.Count - 1; i >= 0; i--)
+                    {
+                        StopController(_connectedControllers[i]);
+                    }
+                }
 
             }
             return connectionResult;
         }
 
         /// <summary>
-        /// Does not check Initialized. Once one StopConnection returns false, the StopConnection
-        /// calls for the later controllers are skipped.
+        /// Does not check Initialized. Every controller is asked to disconnect, followed by a
+        /// replaced one that is still connected. A failure does not skip the remaining controllers,
+        /// but makes the result false.
         /// </summary>
         public bool StopConnection()
         {
-            var result = SystemBoardController.StopConnection();
-            result = result && MotionController.StopConnection();
-            result = result && ImageProcessingController.StopConnection();
+            var controllers = new[] { SystemBoardController, MotionController, ImageProcessingController }
+                .Union(_connectedControllers).ToList();
+            var result = true;
+            foreach (var controller in controllers)
+            {
+                result = StopController(controller) && result;
+            }
             return result;
         }
 
@@ -127,5 +157,37 @@
         public bool SimulationModeMotionControl { get; set; }
         public bool SimulationModeImageProcessing { get; set; }
         #endregion
+
+        #region connection helper
+        /// <summary>
+        /// Connects one controller and records it as connected if that succeeds.
+        /// </summary>
+        private bool StartController(IPridanexController controller)
+        {
+            var started = controller.StartConnection();
+            if (started && !_connectedControllers.Contains(controller))
+            {
+                _connectedControllers.Add(controller);
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Disconnects one controller. If that fails, a recorded controller stays recorded.
+        /// </summary>
+        private bool StopController(IPridanexController controller)
+        {
+            var stopped = controller.StopConnection();
+            if (stopped)
+            {
+                _connectedControllers.Remove(controller);
+            }
+            else
+            {
+                _logger.ErrorFormat("{0} could not be disconnected!", controller.GetType().Name);
+            }
+            return stopped;
+        }
+        #endregion
     }
 }
